A payment receipt detail stores a document's prior balance, the amount paid and the remaining balance, but nothing relates them. Every caller must do the subtraction, and a forgotten or wrong one goes unnoticed.

We want the detail to record a payment against its prior balance and keep the remaining balance right, refusing amounts that are not positive or exceed that balance. It should also say whether its stored amounts agree, and start the next partial payment of the same document from what is left, refusing when there is none. Loading existing records by setting properties must work as today.

The class states its own rule in its summary: the prior balance minus the amount paid gives the remaining balance, with 1000 minus 400 leaving 600 as the example. The same summary then admits that the class only stores the three values and never checks that rule. So ImporteSaldoAnterior, ImportePagado and ImporteSaldoInsoluto are three independent decimals, and whoever fills them in has to keep them in step.

The cause is simply that the arithmetic has no home. All three are plain auto-properties with public setters, and the numeric fields start at 0. If a caller sets ImporteSaldoAnterior to 1000 and ImportePagado to 400 and forgets the third value, ImporteSaldoInsoluto stays 0. That is a bad default to fall into, because a remaining balance of 0 reads as a fully settled document while 600 is still owed. Nothing in the object can tell that state from a genuine final payment.

The tempting fix is to turn ImporteSaldoInsoluto into a calculated property, or to recalculate it in the setters. I decide against both. Removing the setter breaks any code that assigns the stored balance, and a recalculating setter makes the result depend on the order in which a loader fills the properties. It would also quietly overwrite a stored value that disagrees with the other two, which is exactly the record someone needs to notice. The class is marked Serializable as well, so swapping auto-properties for explicit fields would change what binary serialization writes. Plain methods add no state and avoid all of that.

So the setters stay as they are, and the payment operation goes beside them. AplicarPago takes the amount, checks it against ImporteSaldoAnterior, and assigns ImportePagado and ImporteSaldoInsoluto together. With a prior balance of 1000 and a payment of 400 it leaves 600 without the caller subtracting anything. A payment of 1000 leaves 0, because the upper bound is inclusive: paying off the whole balance has to be allowed.

An amount of 0, a negative amount, or 1200 against 1000 raises ArgumentOutOfRangeException. Today those values can be stored without complaint, and a caller subtracting by hand gets minus 200 in the last case. The check comes before either assignment, so a refused payment leaves the previous amounts untouched. I prefer an exception to clamping here, since trimming 1200 down to 1000 would hide 200 of somebody's money.

One point needs a firm decision: what a second call on the same detail means. The class describes one document settled by one receipt, with a single partial payment number, so a second call replaces the first payment. Applying 400 and then 500 to 1000 leaves 500, not 100. Accumulating would mix two partial payments into one detail, and the member's comment should say so plainly because a reader could reasonably guess the other way.

For records whose values arrive through the setters, SaldosCuadran answers whether they follow the rule. It requires the paid and remaining amounts to be non-negative and the remaining one to equal the subtraction exactly. Since neither part can be negative, their sum, the prior balance, cannot be negative either. The amounts are decimals, so 1000 minus 400 compares equal to 600 with no binary rounding to worry about. I add no tolerance and no rounding: the right number of decimals depends on the currency, and guessing it here would accept records that are off by a cent.

The comment on ImportePagado says that it serves for the amount per document and for the overall total. A detail that carries an overall total in that property has no meaningful prior balance, so the rule does not apply to it. That is one more reason not to enforce the rule in the setters, and the comment on SaldosCuadran should warn about this use. A blank detail, with three zeros, does satisfy the rule, which is arithmetically right but does not mean that anything has been paid.

Partial payments form a chain, and the link between two of them is the other half of the chore. CrearSiguienteParcialidad builds the next detail for the same document, with the number increased by one and the prior balance taken from the current remaining balance. From partial payment 1 with 1000, 400 and 600 it gives number 2 with a prior balance of 600 and a remaining balance of 600. Paying 600 there leaves 0, and asking for a further one raises InvalidOperationException because nothing is owed.

The same refusal covers a detail without a payment, one whose amounts disagree, and one whose NumParcialidad is below 1. The last case matters because the number starts at 0: a detail that never received one would otherwise produce a successor numbered 1, which looks like a first payment when it is not. Likewise, the forgotten balance from before, 1000, 400 and 0, cannot be carried forward. It is better to stop there than to start a chain from a wrong figure.

The new detail copies the document's series, folio, currency, exchange rate text and payment method, since those travel with the document. It does not copy its own identifier, the receipt, the audit users and dates or the Baja flag, because the next payment is a new record and probably belongs to another receipt. The exchange rate is the debatable one. I copy the text as it stands and leave the caller free to replace it, which is simpler than leaving a gap that has to be filled every time.

To start a chain I want a constructor that takes the document identifier, the partial payment number and the prior balance. It rejects a number below 1 or a balance that is not positive, and it sets the remaining balance equal to the prior one, so the detail agrees with itself before any payment. It chains to the parameterless constructor, so strings and related objects get their usual starting values. The parameterless one keeps its behaviour, including NumParcialidad at 0. EPago creates its detail that way and then sets the identifier and the receipt's folio and status from a data row, so it carries on unchanged.

Several comments have to move with this. The class summary must stop saying that the class only stores the values, and the comments on the number and the three amounts should say how they relate. Tests should pin down 1000 and 400 giving 600, a full payment giving 0, the refusals at 0 and just above the balance with the amounts left intact, replacement on a second call, the next partial payment's number and balance, and a hand-filled 1000, 400 and 0 being reported as inconsistent. A test that the parameterless constructor still leaves NumParcialidad at 0 guards existing callers.

@@ -5,8 +5,10 @@
     /// <summary>
     /// One document settled by a payment receipt. It holds the prior balance, the amount paid and
     /// the remaining balance, so for one partial payment ImporteSaldoAnterior minus ImportePagado
-    /// gives ImporteSaldoInsoluto. For example, 1000 minus 400 leaves 600. This class only stores
-    /// the three values and never checks that rule.
+    /// gives ImporteSaldoInsoluto. For example, 1000 minus 400 leaves 600. The three properties can
+    /// still be set one by one, as when a record is loaded, and the setters never check that rule.
+    /// AplicarPago sets the payment and the remaining balance together, SaldosCuadran tells whether
+    /// the stored values follow the rule, and CrearSiguienteParcialidad starts the next payment.
     /// </summary>
     [Serializable]
     public class EDetalleRecepcionPago
@@ -57,22 +59,26 @@
         public string DescripcionMetodoPago { get; set; }
 
         /// <summary>
-        /// Número de parcialidad.
+        /// Número de parcialidad. La primera parcialidad es 1; el valor 0 indica que todavía no se
+        /// ha asignado.
         /// </summary>
         public int NumParcialidad { get; set; }
 
         /// <summary>
-        /// Importe anterior del documento antes del pago.
+        /// Importe anterior del documento antes del pago. En la siguiente parcialidad es igual al
+        /// importe insoluto de la parcialidad previa.
         /// </summary>
         public decimal ImporteSaldoAnterior { get; set; }
 
         /// <summary>
-        /// Importe del total a pagar por documento y total global.
+        /// Importe del total a pagar por documento y total global. AplicarPago lo asigna junto con
+        /// el importe insoluto; al asignarlo directamente, el saldo no se recalcula.
         /// </summary>
         public decimal ImportePagado { get; set; }
 
         /// <summary>
-        /// Importe insoluto del documento.
+        /// Importe insoluto del documento. Debe ser ImporteSaldoAnterior menos ImportePagado; ver
+        /// SaldosCuadran.
         /// </summary>
         public decimal ImporteSaldoInsoluto { get; set; }
 
@@ -102,7 +108,7 @@
         public bool Baja { get; set; }
 
         /// <summary>
-        /// Constructor de la clase.
+        /// Constructor de la clase. Deja el detalle vacío, sin documento ni parcialidad.
         /// </summary>
         public EDetalleRecepcionPago()
         {
@@ -113,7 +119,7 @@
 
             // The exchange rate is kept as text, and like the other strings it starts empty rather
             // than null. The numeric fields start at 0, and NumParcialidad is not set to any
-            // particular starting value.
+            // particular starting value here; the constructor that receives a document assigns it.
             Serie = "";
             Folio = "";
             ClaveMonedaDR = "";
@@ -121,5 +127,68 @@
             ClaveMetodoPago = "";
             DescripcionMetodoPago = "";
         }
+
+        /// <summary>
+        /// Constructor para registrar el pago de un documento. Mientras no se aplique un pago, el
+        /// importe insoluto es igual al saldo anterior.
+        /// </summary>
+        public EDetalleRecepcionPago(int idDocumento, int numParcialidad, decimal importeSaldoAnterior)
+            : this()
+        {
+            if (numParcialidad < 1)
+                throw new ArgumentOutOfRangeException("numParcialidad", "El número de parcialidad debe ser 1 o mayor.");
+            if (importeSaldoAnterior <= 0)
+                throw new ArgumentOutOfRangeException("importeSaldoAnterior", "El saldo anterior debe ser mayor que cero.");
+
+            IdDocumento = idDocumento;
+            NumParcialidad = numParcialidad;
+            ImporteSaldoAnterior = importeSaldoAnterior;
+            ImporteSaldoInsoluto = importeSaldoAnterior;
+        }
+
+        /// <summary>
+        /// Aplica un pago al saldo anterior y calcula el importe insoluto. Si el detalle ya tenía un
+        /// pago, lo reemplaza; los pagos no se acumulan.
+        /// </summary>
+        public void AplicarPago(decimal importe)
+        {
+            if (importe <= 0 || importe > ImporteSaldoAnterior)
+                throw new ArgumentOutOfRangeException("importe", "El pago debe ser mayor que cero y no exceder el saldo anterior.");
+
+            ImportePagado = importe;
+            ImporteSaldoInsoluto = ImporteSaldoAnterior - importe;
+        }
+
+        /// <summary>
+        /// Indica si el importe insoluto corresponde al saldo anterior menos el importe pagado, sin
+        /// importes negativos. No aplica cuando ImportePagado guarda el total global.
+        /// </summary>
+        public bool SaldosCuadran()
+        {
+            return ImportePagado >= 0 && ImporteSaldoInsoluto >= 0
+                && ImporteSaldoInsoluto == ImporteSaldoAnterior - ImportePagado;
+        }
+
+        /// <summary>
+        /// Crea el detalle de la siguiente parcialidad del mismo documento, cuyo saldo anterior es
+        /// el importe insoluto de este detalle.
+        /// </summary>
+        public EDetalleRecepcionPago CrearSiguienteParcialidad()
+        {
+            if (NumParcialidad < 1 || ImportePagado <= 0 || ImporteSaldoInsoluto == 0 || !SaldosCuadran())
+                throw new InvalidOperationException("El detalle debe tener parcialidad, un pago congruente y saldo pendiente.");
+
+            // Only the document data carries over. The identifier, the receipt and the audit data
+            // belong to each payment, and the caller may replace the exchange rate.
+            return new EDetalleRecepcionPago(IdDocumento, NumParcialidad + 1, ImporteSaldoInsoluto)
+            {
+                Serie = Serie,
+                Folio = Folio,
+                ClaveMonedaDR = ClaveMonedaDR,
+                ValorTipoCambioDR = ValorTipoCambioDR,
+                ClaveMetodoPago = ClaveMetodoPago,
+                DescripcionMetodoPago = DescripcionMetodoPago
+            };
+        }
     }
 }
